StaticVipInfo accepts negative numbers for its level, experience and amount settings. A mistyped table row such as a backpack size of -20 is kept as it stands, while an unparsable number already ends up as 0. Negative values for these settings should read back as 0, so a bad row cannot lower a player's limits below nothing. Id and SkipFight should keep whatever they are given.

Every int property here is a bare pair of accessors over a field, and the comment above Id says so outright: no range checks, and a failed int parse in StaticData leaves 0. That makes the handling of bad numbers uneven. Text that is not a number ends as a harmless 0, but a number with a stray minus sign parses perfectly well and is stored as a real setting. A negative backpack size or wish count has no sensible meaning, and code that adds such a value to a base allowance would probably end up taking something away from the player.

The setters are the right spot to settle this, because every value reaches the fields through them, whether it comes from a table row or from code assigning the property. Checking in the getters would leave the wrong number in the field and repeat the test on each read. Throwing from a setter is the other obvious choice, but one bad cell could then probably interrupt loading of the whole table, which is harsher than what an unparsable cell gets. Storing 0 matches the outcome the class already documents for bad input. One small private static method holds the rule, so the thirteen setters cannot drift apart, and being private it adds nothing to the public properties that column headers match.

Take BackpackNum set to -20. Today the setter writes -20 and the getter returns -20; with the new setter the field receives 0 and the getter returns 0. With 50 the result is 50 both before and after, and 0 stays 0, since only values below zero are replaced. Even int.MinValue is safe, because the rule compares and never negates.

Two int properties stay out of it. Id is an identifier rather than an amount, so quietly turning it into 0 could make two different rows look alike. SkipFight reads like a switch, and a consumer might test it for being non-zero, in which case changing -1 to 0 would flip its meaning. The one thing that still has to be checked is whether any existing table uses -1 in an amount column to mean unlimited; if so, that column needs its own treatment. Code that subtracts from one of these properties in place will also notice that the value now stops at 0.

The comment above Id becomes false for most of the properties, so it has to state the new rule and name the two exceptions. A test should set each of the thirteen properties to -1, 0 and a positive number and expect 0, 0 and the same positive number back. It should also set Id and SkipFight to -1 and expect -1, so that a later tidy-up does not sweep them into the rule by accident. GiftPack is a string and is not affected.

@@ -92,28 +92,34 @@
         private string giftPack;
 
         /// <summary>
-        /// Each property only reads and writes its backing field, with no range checks, so a failed
-        /// int parse in StaticData leaves 0 here.
+        /// Level, experience and amount properties store a negative value as 0, the same value a
+        /// failed int parse in StaticData leaves here. Id and SkipFight only read and write their
+        /// backing fields, with no range checks.
         /// </summary>
         public int Id { get => id; set => id = value; }
-        public int VipLv { get => vipLv; set => vipLv = value; }
-        public int VipExp { get => vipExp; set => vipExp = value; }
-        public int CombatNumber { get => combatNumber; set => combatNumber = value; }
-        public int Wishing { get => wishing; set => wishing = value; }
+        public int VipLv { get => vipLv; set => vipLv = NotNegative(value); }
+        public int VipExp { get => vipExp; set => vipExp = NotNegative(value); }
+        public int CombatNumber { get => combatNumber; set => combatNumber = NotNegative(value); }
+        public int Wishing { get => wishing; set => wishing = NotNegative(value); }
         public int SkipFight { get => skipFight; set => skipFight = value; }
-        public int ResTime { get => resTime; set => resTime = value; }
-        public int GoldNum { get => goldNum; set => goldNum = value; }
-        public int GoldExtraNum { get => goldExtraNum; set => goldExtraNum = value; }
-        public int CollegeTime { get => collegeTime; set => collegeTime = value; }
-        public int Physical { get => physical; set => physical = value; }
-        public int BackpackNum { get => backpackNum; set => backpackNum = value; }
-        public int CopyFreeNum { get => copyFreeNum; set => copyFreeNum = value; }
-        public int CopyBuyNum { get => copyBuyNum; set => copyBuyNum = value; }
-        public int Expedition { get => expedition; set => expedition = value; }
+        public int ResTime { get => resTime; set => resTime = NotNegative(value); }
+        public int GoldNum { get => goldNum; set => goldNum = NotNegative(value); }
+        public int GoldExtraNum { get => goldExtraNum; set => goldExtraNum = NotNegative(value); }
+        public int CollegeTime { get => collegeTime; set => collegeTime = NotNegative(value); }
+        public int Physical { get => physical; set => physical = NotNegative(value); }
+        public int BackpackNum { get => backpackNum; set => backpackNum = NotNegative(value); }
+        public int CopyFreeNum { get => copyFreeNum; set => copyFreeNum = NotNegative(value); }
+        public int CopyBuyNum { get => copyBuyNum; set => copyBuyNum = NotNegative(value); }
+        public int Expedition { get => expedition; set => expedition = NotNegative(value); }
         /// <summary>
         /// GiftPack keeps the raw field text. Because fields are split on every comma, the value
         /// cannot contain a comma.
         /// </summary>
         public string GiftPack { get => giftPack; set => giftPack = value; }
+
+        /// <summary>
+        /// Returns 0 for a value below zero and any other value unchanged.
+        /// </summary>
+        private static int NotNegative(int value) => value < 0 ? 0 : value;
     }
 }
